Running a toolbar message through `MultiViewMessenger.ExecuteMessage` gives no sign of whether anything happened. If a message is limited to the active window and no dock is selected, or it is meant for charts and no dock has one, the call does nothing and looks just like a success. The caller therefore cannot tell the user that the command had no effect.

`ExecuteMessage` should return, as an `int`, the number of targets the message ran on, with zero meaning none. Which targets run, and in what order, must stay the same, and callers that ignore the result must still compile.

`ExecuteMessage` picks one of four routes by comparing `ParamterType` and then returns nothing. Each route knows exactly which targets it ran the message on, because the filtering happens there, but that knowledge is gone once the method ends. A message that reached three docks and one that reached none look the same from outside.

Doing nothing is an ordinary outcome here. With `ActiveWindowOnly` set, the dock loops skip every dock whose `IsSelected` is false, so if no dock is selected the body never runs. The chart route is stricter still: a dock must also cast to `IPmiCharting` and its `GetNevronChart` must give a non-null value. An empty dock list has the same effect on all three loops. None of these cases throws, which is right for a toolbar, but the caller should be able to find out.

I want the count to come from `ExecuteMessage` itself. A separate question asked beforehand, such as whether a message has any target, would have to repeat the selection, chart and null checks, and the two copies could drift apart. The selection could also change between the question and the run. A property holding the last count would avoid the repetition, but it would go stale and be awkward if one message triggers another. A returned number belongs to exactly one run.

`GetReturnMessage` does not already cover this. It stops at the first non-null result, so using it to learn whether something happened would change which docks run. A null from it is ambiguous as well, because a target may have run and simply had nothing to answer. I keep the two ideas apart: the count says how many targets ran and ignores what they returned. The summary on `GetReturnMessage` contrasts it with `ExecuteMessage` by saying that it returns a value. That contrast stops working once both return something, so the wording becomes a target's answer.

I prefer an `int` to a `bool`. It costs the same to produce, comparing with zero answers the yes-or-no question, and the number itself can be useful when a message goes to every dock. The meaning has to be stated per route, though, so each private method gets a short summary of what it counts. The view port control route has one target and no selection check, so it always gives 1.

Take docks A, B and C registered in that order with only B selected, and a message whose `ParamterType` is `IDockControl`. With `ActiveWindowOnly` true, the present code runs it on B and returns nothing; the new code runs it on B and returns 1. With `ActiveWindowOnly` false, all three run and the result is 3. If B is then deselected and `ActiveWindowOnly` is true again, nothing runs in either version, but the caller now gets 0.

The chart route shows why the increment must sit inside the innermost check. Suppose A is a chart with a non-null inner chart, B is a chart whose `GetNevronChart` returns null, and C is not a chart at all. With `ActiveWindowOnly` false, all three pass the selection test, yet only A runs the message, so the answer has to be 1. Counting next to the selection check would give 3 and hide the very case a caller wants to hear about.

The increment comes after the call to the target. If a target throws, the exception leaves the loop as it does today and no count is returned, so there is never a partial number to misread. Null entries keep their present treatment too. The view route skips them and does not count them. The `IDockControl` route has no null check, so when `ActiveWindowOnly` is false it hands the null to the message. If that call returns, it counts as one run, since the message really was invoked. Adding a check there would change behaviour nobody has asked to change.

For callers, the return type moves from `void` to `int`. The view port control calls `ExecuteMessage` as a plain statement, and that still compiles with the result discarded. Two things would notice: an assembly compiled against the old signature needs rebuilding, and code that passes the method as an `Action<ToolbarMessage>` would stop compiling. I know of no such use, but it is worth a search. Showing the number to the user belongs in the calling code and can follow separately.

Tests should pin the count on each route: 1 for the control, the full dock count with `ActiveWindowOnly` false, 1 with a single selected dock, and 0 with none selected or none registered. The mixed chart case above deserves its own test. One more should use a target that returns null and still expect it to be counted, so that nobody later ties the number to results. Alongside the counts, the tests should check that the same docks run in registration order.

@@ -2,9 +2,9 @@
  * Keeps a list of registered dock controls and routes toolbar messages by the message's
  * ParamterType: to the owning view port control, to each dock, to each dock that is also a chart
  * with a non-null inner chart, or to the dock itself to run. The Execute path runs the message on
- * every matching target, while the GetReturn path stops at the first non-null result in
- * registration order. ActiveWindowOnly narrows each loop to selected docks. A dock only receives
- * messages after Register, and Reset drops all of them at once.
+ * every matching target and returns how many it ran on, while the GetReturn path stops at the
+ * first non-null result in registration order. ActiveWindowOnly narrows each loop to selected
+ * docks. A dock only receives messages after Register, and Reset drops all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,31 +57,46 @@
         /// derived from these, falls through to ExecuteViewMessage, where the dock itself runs the
         /// message.
         /// </summary>
-        public void ExecuteMessage(ToolbarMessage message)
+        /// <returns>
+        /// The number of targets the message ran on: the view port control, docks or charts,
+        /// depending on the ParamterType. Zero means nothing ran, for example because
+        /// ActiveWindowOnly is set and no dock is selected. What the targets returned does not
+        /// affect the number.
+        /// </returns>
+        public int ExecuteMessage(ToolbarMessage message)
         {
             if (message.ParamterType == typeof (IMultiViewPortControl))
             {
-                this.ExecuteMessageForViewPortControl(message);
+                return this.ExecuteMessageForViewPortControl(message);
             }
             else if (message.ParamterType == typeof (IDockControl))
             {
-                this.ExecuteMessageForViewPort(message);
+                return this.ExecuteMessageForViewPort(message);
             }
             else if (message.ParamterType == typeof (IPmiCharting))
             {
-                this.ExecuteMessageForChart(message);
+                return this.ExecuteMessageForChart(message);
             }
             else
             {
-                this.ExecuteViewMessage(message);
-            }
-        }
-        void ExecuteMessageForViewPortControl(ToolbarMessage message)
+                return this.ExecuteViewMessage(message);
+            }
+        }
+        /// <summary>
+        /// There is one view port control and no selection check, so the count is always one.
+        /// </summary>
+        int ExecuteMessageForViewPortControl(ToolbarMessage message)
         {
                 message.RunToolbarMessage(this.control);
-        }
-        void ExecuteMessageForViewPort(ToolbarMessage message)
-        {
+                return 1;
+        }
+        /// <summary>
+        /// Counts each dock the message is run with; docks left out by ActiveWindowOnly are not
+        /// counted.
+        /// </summary>
+        int ExecuteMessageForViewPort(ToolbarMessage message)
+        {
+            int count = 0;
             foreach (var dock in this.DockPorts)
             {
                 // With ActiveWindowOnly false every dock runs; with it true only docks whose
@@ -89,11 +104,17 @@
                 if (!message.ActiveWindowOnly || dock.IsSelected)
                 {
                     message.RunToolbarMessage(dock);
-                }
-            }
-        }
-        void ExecuteMessageForChart(ToolbarMessage message)
-        {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Counts charts, not docks, so a selected dock without a usable chart adds nothing.
+        /// </summary>
+        int ExecuteMessageForChart(ToolbarMessage message)
+        {
+            int count = 0;
             foreach (var dock in this.DockPorts)
             {
                 if (!message.ActiveWindowOnly || dock.IsSelected)
@@ -104,29 +125,37 @@
                     if (chart != null && chart.GetNevronChart() != null)
                     {
                         message.RunToolbarMessage(chart);
+                        count++;
                     }
 
                 }
             }
            
-        }
-        void ExecuteViewMessage(ToolbarMessage message)
-        {
-            foreach (var dock in this.DockPorts)
-            {
-                // A null entry in the list is skipped here.
+            return count;
+        }
+        /// <summary>
+        /// Counts the docks that ran the message themselves, whatever they returned.
+        /// </summary>
+        int ExecuteViewMessage(ToolbarMessage message)
+        {
+            int count = 0;
+            foreach (var dock in this.DockPorts)
+            {
+                // A null entry in the list is skipped here and not counted.
                 if (dock != null)
                 {
                     if (!message.ActiveWindowOnly || dock.IsSelected)
                     {
                         dock.RunToolbarMessage(message);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same routing as ExecuteMessage but returns a value; for the dock-level types
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Uses the same routing as ExecuteMessage but returns a target's answer; for the dock-level types
         /// the first non-null result wins. For example, with docks A, B and C registered in that
         /// order and A returning null, B's result is returned and C never runs; if no dock answers,
         /// the result is null.
